A caller who wants to know whether a 2048 form carries a PVI, a TFCTC or a TCTNRC declaration has no direct way to ask. DeclarationPVI and its two siblings look like the answer, but they only count when the form comes as an external PDF. Otherwise they stay false even if TypeDeclaration reports that very declaration. Let callers ask through HasDeclarationPVI(), HasDeclarationTFCTC() and HasDeclarationTCTNRC(), which must agree with TypeDeclaration in both modes. Document the limits of the stored flags on the properties. Existing results, notifications and serialized content must not change.

The form already knows which declarations it carries, but it only says so as one combined value. TypeDeclaration folds three booleans into a single TypeDeclaration2048IMM member, and those booleans are locals of its getter. Someone who cares about one tax only, say PVI, cannot get at the boolean itself and has to unpack the combined value.

The trap is that three public properties seem to offer exactly that boolean. DeclarationPVI, DeclarationTFCTC and DeclarationTCTNRC each return a backing field that starts at false and changes only when someone assigns it. The comment on PdfExterne says that this flag switches TypeDeclaration between data-derived flags and the stored ones. So on a form without an external PDF, the stored properties have no bearing on the type. Nothing on the public properties themselves warns of this, because the existing comments are attached to the private fields.

Take a form with PdfExterne false, whose sections lead the getter to PVI true, TFCTC true and TCTNRC false. TypeDeclaration returns PVITFCTC. The stored properties, never assigned, return false for all three, so a caller reading DeclarationPVI concludes that there is no PVI declaration. Under the new lines HasDeclarationPVI() and HasDeclarationTFCTC() return true and HasDeclarationTCTNRC() returns false, which matches the type.

Now take PdfExterne true with only DeclarationTFCTC assigned to true. The type is TFCTC, and here the stored property and the new method agree: HasDeclarationTFCTC() is true and the other two are false. This second case is why the mistake is easy to miss, since code tried out only against external PDFs looks right.

I could change the stored properties so that they return the effective answer in both modes. I reject that: they are settable, they raise PropertyChanged when their stored value changes, and as public read-write properties they are probably written out with the form. A getter that returned something other than what was assigned would alter saved data and confuse bindings. They stay as they are, and the effective answer gets its own entry points.

I could also lift the computation of each boolean out of TypeDeclaration and have the getter call the pieces. That avoids going from booleans to a value and back, but it means moving the rules that decide what gets declared, for a feature that needs no change to them. I know that the 2009 serialisation writes TypeDeclaration.GetXmlValue() into its output, so that value is the one that matters downstream. Asking TypeDeclaration and testing its result ties the new answers to what is actually sent, and leaves the rules alone.

Each method therefore reads TypeDeclaration once into a local and compares it with the four members that include its declaration. For PVI these are PVI, PVITFCTC, PVI_TCTNRC and PVI_TFCTC_TCTNRC; the other two follow the same pattern. Reading into a local matters a little, because comparing the property directly would run its getter up to four times per call. The empty member, underscore, appears in none of the lists, so a form with nothing to declare gives false three times.

The cost of this choice is that the lists depend on the set of members. If a further combination ever appears in the getter, the methods would silently answer false for it. I put a remark next to the mapping in TypeDeclaration saying that a value added there has to be added to the methods as well, since that is where a maintainer would be working at that moment.

I make these methods rather than read-only properties. A property invites data binding, and a bound control would expect PropertyChanged to refresh it. Nothing announces a change of these answers, and raising such events reliably would mean following changes inside the sections, which is a much larger piece of work. A method call makes it plain that the caller asks now and gets the answer for now, and the comments say so. Methods also stay out of XML serialization, so the serialized form keeps its shape.

A stale flag is the other edge worth thinking through. Suppose DeclarationPVI was set to true while PdfExterne was true, and PdfExterne is then switched back to false. The stored property still returns true, whereas HasDeclarationPVI() follows the type derived from the sections and may well return false. That is the wanted result, because TypeDeclaration no longer consults the stored flag at that point. Switching PdfExterne on again brings the stored value back into play without anyone assigning it anew.

The rest is documentation. Each stored property gains a summary that says its value counts only with an external PDF and points to the matching method. The summary on PdfExterne also mentions the new methods, since flipping it can change their answers. No existing statement is altered, so the current readers of PdfExterne and TypeDeclaration keep what they get today. Callers that unpack the combined value themselves can move over at their own pace.

A test should set PdfExterne to true and run through all eight combinations of the three stored flags, checking that each method returns the flag it corresponds to. That covers every member in the lists, and the empty one as well, without building any section. One more case should leave PdfExterne false, fill the sections so that TypeDeclaration gives PVI, and assert that DeclarationPVI is still false while HasDeclarationPVI() is true. A last one should set a stored flag, turn PdfExterne off on an otherwise empty form, and check that the method no longer reports it.

@@ -592,6 +592,8 @@
                 }
 
                 // Renvoie le type du 2048
+                // The HasDeclaration* methods below list the values containing each declaration:
+                // a value added here has to be added there as well.
                 if (declarationTFCTC == false && declarationPVI == true && declarationTCTNRC == false) return TypeDeclaration2048IMM.PVI;
                 else if (declarationTFCTC == true && declarationPVI == false && declarationTCTNRC == false) return TypeDeclaration2048IMM.TFCTC;
                 else if (declarationTFCTC == true && declarationPVI == true && declarationTCTNRC == false) return TypeDeclaration2048IMM.PVITFCTC;
@@ -609,6 +611,11 @@
         /// PVI flag from section data.
         /// </summary>
         private bool _declarationPVI = false;
+        /// <summary>
+        /// Stored PVI flag, exactly as assigned. It counts only when PdfExterne is true and stays
+        /// false on a form whose PVI declaration is derived from its sections; use
+        /// HasDeclarationPVI to get the answer in both modes.
+        /// </summary>
         public bool DeclarationPVI
         {
             get { return _declarationPVI; }
@@ -626,6 +633,10 @@
         /// Used by TypeDeclaration only in external-PDF mode, like DeclarationPVI.
         /// </summary>
         private bool _declarationTFCTC = false;
+        /// <summary>
+        /// Stored TFCTC flag, exactly as assigned. It counts only when PdfExterne is true; use
+        /// HasDeclarationTFCTC to get the answer in both modes.
+        /// </summary>
         public bool DeclarationTFCTC
         {
             get { return _declarationTFCTC; }
@@ -643,6 +654,10 @@
         /// Used by TypeDeclaration only in external-PDF mode, like DeclarationPVI.
         /// </summary>
         private bool _declarationTCTNRC = false;
+        /// <summary>
+        /// Stored TCTNRC flag, exactly as assigned. It counts only when PdfExterne is true; use
+        /// HasDeclarationTCTNRC to get the answer in both modes.
+        /// </summary>
         public bool DeclarationTCTNRC
         {
             get { return _declarationTCTNRC; }
@@ -656,6 +671,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form carries a PVI declaration, alone or combined with others. The
+        /// answer always agrees with TypeDeclaration, with or without an external PDF. It is
+        /// recomputed on every call, and no PropertyChanged announces that it has changed.
+        /// </summary>
+        public bool HasDeclarationPVI()
+        {
+            // Read once, because each access to TypeDeclaration computes it again.
+            TypeDeclaration2048IMM type = this.TypeDeclaration;
+
+            return type == TypeDeclaration2048IMM.PVI
+                || type == TypeDeclaration2048IMM.PVITFCTC
+                || type == TypeDeclaration2048IMM.PVI_TCTNRC
+                || type == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC;
+        }
+
+        /// <summary>
+        /// Tells whether the form carries a TFCTC declaration, alone or combined with others,
+        /// under the same conditions as HasDeclarationPVI.
+        /// </summary>
+        public bool HasDeclarationTFCTC()
+        {
+            TypeDeclaration2048IMM type = this.TypeDeclaration;
+
+            return type == TypeDeclaration2048IMM.TFCTC
+                || type == TypeDeclaration2048IMM.PVITFCTC
+                || type == TypeDeclaration2048IMM.TFCTC_TCTNRC
+                || type == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC;
+        }
+
+        /// <summary>
+        /// Tells whether the form carries a TCTNRC declaration, alone or combined with others,
+        /// under the same conditions as HasDeclarationPVI.
+        /// </summary>
+        public bool HasDeclarationTCTNRC()
+        {
+            TypeDeclaration2048IMM type = this.TypeDeclaration;
+
+            return type == TypeDeclaration2048IMM.TCTNRC
+                || type == TypeDeclaration2048IMM.PVI_TCTNRC
+                || type == TypeDeclaration2048IMM.TFCTC_TCTNRC
+                || type == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC;
+        }
+
         #endregion
 
         #region PdfExterne
@@ -674,7 +733,8 @@
         private bool _pdfExterne = false;
         /// <summary>
         /// Switches TypeDeclaration between data-derived flags and the three stored Declaration*
-        /// flags.
+        /// flags. The HasDeclaration* methods follow TypeDeclaration, so their answers can change
+        /// with it.
         /// </summary>
         public bool PdfExterne
         {
